Boot knows when module setup has finished, but it keeps that to itself. Other code that reaches the singleton early, before its Start has run, can neither ask whether the modules are ready nor leave work to be done once they are, so it has to guess or poll something unrelated. Let callers check readiness and hand over work that runs exactly once after setup has completed, in the order it was handed over. Work handed over after setup should run too. The existing setup order and the per-frame ticking order must stay as they are.

Setup ends by calling InitHallUIScene and then setting _isInitializeModuleCompleted to true. The comment above that assignment is careful about its meaning: the flag is set only after every step returns, and if a step throws it stays false. That is exactly the fact another class would want before touching a module, yet the field is private, so the knowledge stops at the boundary of Boot. Nothing in the assignment tells anyone that the moment has arrived either.

The gap matters because Boot is a singleton that other code reaches through GetInstance. The friend image download code, for instance, starts coroutines on it. Having the instance in hand says nothing about whether setup has run, since Unity calls Start some time after the object exists. I want two things: a read-only view of the flag, and a way to pass in an action that waits for it.

A plain C# event raised next to the assignment is the obvious alternative, but it has an awkward hole: a subscriber that arrives after setup never hears anything, so every caller would have to check the flag and subscribe, with two code paths. Invoking the action immediately when setup is already complete closes that hole, but then the same call sometimes runs the work inside itself and sometimes later. I prefer one rule: RunWhenModulesReady always queues, and Update does the running.

Running the queue from Update also keeps foreign code out of the setup method. If actions ran right after the flag is set, an exception in one would escape from setup itself, and the actions behind it would be left with nothing to pick them up. In Update I place the call after NetworkModule and LogicManager have been ticked, so their order is untouched and a throwing action cannot cost that frame its ticks. The price is that waiting work runs after the first tick and not before it, which I state in the comment on the method.

Take an action passed in before Start runs. Today there is nowhere to put it; the flag goes from false to true and the caller learns nothing. With the queue, the action waits with a count of 1, setup completes, and the first Update ticks both modules, finds the flag true, and runs it, leaving a count of 0. The second Update finds nothing to do. An action passed in much later, say between two frames long after setup, goes through the same queue and runs at the end of the next Update.

Now take three waiting actions, A, B and C, where B throws. Each is removed from the queue before it is invoked, so A runs, B is already gone when it throws, and C is still waiting. Unity calls Update again on the next frame and C runs then; B is not retried. I also fix the number to run at the start of each pass. Without that, an action that queues itself again would keep the loop going forever within a single frame; with it, the new entry simply waits for the next one.

If setup fails part way, the flag stays false and the queue is never touched, which is the right outcome: the work was promised only for a completed setup. A null action is refused at the call with ArgumentNullException, because otherwise the failure would surface frames later in Update, far from whoever passed it. The queue has no locking, so the method belongs on the main thread like the rest of the component. The header comment describes what each frame does, so it needs to mention the waiting work as well.

Tests should pin down that an action queued before setup does not run until an Update after the flag is set, that it runs once over several frames, and that order is kept. Further cases are an action queued after setup, one that queues another and sees it run a frame later, and the A, B, C case above. A check that the readiness property is false before setup and true afterwards completes the set.

@@ -2,9 +2,12 @@
  * Startup singleton. In Start it creates the root state machine, brings up the network, online,
  * pet, player, payment, collision, level, quest, friend and other modules in a fixed order,
  * attaches friend and precious handlers to the game level events, and marks setup complete. After
- * that, each frame ticks the network module and then the logic manager. It also tracks a gearbox
- * check window through CheckGearbox.
+ * that, each frame ticks the network module and then the logic manager, and last runs any actions
+ * that were waiting for setup to complete. It also tracks a gearbox check window through
+ * CheckGearbox.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework.CustomCollisionModule;
 using Assets.Scripts.Framework.NetWorkModule;
@@ -34,6 +37,7 @@
     private ushort _checkGearboxFrameCount;
     private float _checkGearboxStartTime;
     private bool _isInitializeModuleCompleted;
+    private readonly Queue<Action> _modulesReadyActions = new Queue<Action>();
     public static bool ApplicationRestartProcessCompleted;
     private static RenderQualitySetting.DetailLevel lastDetailLevel;
     private static RenderQualitySetting.RenderEffect lastRenderEffect;
@@ -122,6 +126,46 @@
     }
 
     /// <summary>
+    /// False until module setup has run to its end for the first time, true from then on.
+    /// </summary>
+    public bool AreModulesReady
+    {
+        get
+        {
+            return _isInitializeModuleCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Queues an action to run once, at the end of the next Update that finds setup complete.
+    /// Actions run in the order they were passed, and never inside this call, even when setup is
+    /// already complete. Call it from the main thread.
+    /// </summary>
+    public void RunWhenModulesReady(Action action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action");
+        }
+        _modulesReadyActions.Enqueue(action);
+    }
+
+    private void RunModulesReadyActions()
+    {
+        if (!_isInitializeModuleCompleted)
+        {
+            return;
+        }
+        // Only actions already waiting run now; one queued by a running action waits a frame.
+        for (int waiting = _modulesReadyActions.Count; waiting > 0; waiting--)
+        {
+            // Removed before it runs, so if it throws it is not repeated and the rest still wait.
+            Action action = _modulesReadyActions.Dequeue();
+            action();
+        }
+    }
+
+    /// <summary>
     /// Unity calls Start once, before this component's first Update, so the modules are set up
     /// before the first tick.
     /// </summary>
@@ -155,6 +199,8 @@
         // The network module is ticked first and the logic manager second, every frame.
         NetworkModule.Instance.Update();
         LogicManager.Instance.Update();
+        // Last, so an action that throws cannot cost the frame its ticks.
+        RunModulesReadyActions();
     }
 
     public void OnGamePause()
